The "delete all data" button on the debug settings screen gives up too easily and says too little. If any of the five data folders cannot be resolved or read, the remaining folders are left untouched and user defaults are not wiped. The only trace is an Information-level log line. Nobody can tell how much was actually removed.

Every folder should be attempted on its own, and user defaults should be wiped once all folders have been tried. The handler should report how many entries were deleted and how many failed, so a tester knows whether the device is really clean.

Today the handler wraps five calls to `DeleteFilesUnderPath` and the call to `_ViewController.WipeUserDefaults()` in a single try/catch. Inside `DeleteFilesUnderPath`, each entry already has its own try/catch, so a single stubborn file does not stop the loop. Anything that throws outside that per-entry block escapes to the outer catch: resolving a folder path through `FileSystemUtils`, or listing a folder's contents. That catch logs the message at Information level and returns. Everything after the failing folder is skipped, including the user defaults wipe.

The handler also returns nothing and records no totals. The per-entry warning is the only sign that something went wrong, and there is no sign at all of what went right. For a screen whose whole purpose is to put a test device back into a known state, that is the real gap. The button either fully resets the app or silently leaves it half reset.

I want three things. Each folder is processed independently. The user defaults wipe runs after all folders have been attempted. The outcome is collected into a small result that the handler both logs and returns.

For the result I use a nested `DeleteAllDataResult` class with four properties: `DeletedEntries`, `FailedEntries`, `FailedFolders` and `UserDefaultsWiped`. A convenience `Succeeded` is true only when nothing failed and the defaults were wiped. The setters are internal so the containing class can fill it in while callers can only read it.

I also considered pushing the outcome to the view controller. That would mean a new member on `IAppInfoSettingsCenterViewController`, and the Android fragment and any other implementation would then have to change. Returning the result from `OnDeleteAllDataButtonClicked` keeps everything in this file. The Android fragment calls the handler as a plain statement, so changing its return type from void to the result class still compiles there, and that caller simply ignores the value.

To isolate folders, I add a helper, `DeleteFolderContents`. It takes a display name, a `Func<string>` for the path and the shared result. Passing the path getter rather than the path string matters: if `FileSystemUtils.GetCacheDir()` itself throws, that throw happens inside the helper's own try/catch. Otherwise it would happen at the call site before any protection applies. A folder-level failure increments `FailedFolders` and is logged as a warning, because in that case the device is definitely not clean. On success, the helper logs how many entries that folder contributed by comparing the counters before and after.

I considered listing the five getters in an array and looping over it. Five explicit calls with readable names keep the order obvious and let each log line say which folder it is about. The order stays public data, cache, offline data, temporary, private, as it is now.

`DeleteFilesUnderPath` now takes the result and counts each entry it removes, whether a directory deleted recursively or a single file. It also counts each entry whose deletion throws, and the per-entry warning stays as it is. An entry that disappears between listing and deletion, so that neither `Directory.Exists` nor `File.Exists` is true, is counted as neither deleted nor failed. Nothing was done and nothing went wrong. A missing folder is still skipped silently and contributes zero to both counters.

While I am in that loop, I replace `Directory.EnumerateFileSystemEntries` with `Directory.GetFileSystemEntries`. The former is lazy, so the loop deletes entries from a directory while the listing of that same directory is still being read. Depending on the platform's directory reader, that may skip entries. Listing up front avoids the question, and the folders involved are small enough that holding the names in an array costs nothing. Because `GetFileSystemEntries` throws eagerly on an unreadable folder, the folder-level catch sees that failure before any entry is touched.

The user defaults wipe moves out of the folder block into its own try/catch, after all five folders. I deliberately drop the rule that defaults are wiped only when no folder failed. A tester pressing "delete all data" wants as much state gone as possible, and keeping the defaults because the cache folder was unreadable makes the result harder to reason about, not safer. If the view controller is not attached, the wipe throws, just as it effectively did before, but now the catch records `UserDefaultsWiped = false` and logs a warning. The handler therefore never throws for that case, which matches the old behaviour of swallowing the exception. The comment above the wipe is rewritten to describe the new rule.

Here is an example. Suppose the public data folder holds three files, listing the cache folder throws an access exception, and the other three folders each hold one subfolder. Under the present lines, the three public files are deleted. The cache listing throws to the outer catch, which logs "Delete all data exception" at Information. The offline, temporary and private folders keep their contents, and user defaults survive.

Under the new lines, the same run deletes the three public files and records the cache folder as one failed folder with a warning. It then removes the three subfolders from the remaining folders and wipes user defaults. It logs a summary and returns a result with `DeletedEntries` 6, `FailedEntries` 0, `FailedFolders` 1, `UserDefaultsWiped` true and `Succeeded` false.

In a second example, every folder is already empty and the view controller is attached. The old code does nothing visible beyond the entry log line. The new code returns zeros for all counters, `UserDefaultsWiped` true and `Succeeded` true, and logs a summary saying so.

A test should pin down several things. A folder whose path getter throws does not prevent later folders from being emptied. The defaults wipe is attempted even after such a failure. A file removed between listing and deletion is not counted as a failure. Nested directories count as one entry each, not one per file inside them. A detached view controller yields `UserDefaultsWiped` false without an exception leaving the handler.

The other handlers are untouched: refresh, log level, wipe user defaults, simulated crash and quit. The wipe-only button still goes straight to the view controller with no protection, as before.

@@ -21,6 +21,24 @@
         private readonly ApplicationManager _ApplicationManager;
         private IAppInfoSettingsCenterViewController _ViewController;
 
+        /// <summary>
+        /// Outcome of a "delete all data" request: how many entries were removed, how many could
+        /// not be removed, how many folders could not be resolved or read at all, and whether user
+        /// defaults were wiped afterwards.
+        /// </summary>
+        public class DeleteAllDataResult
+        {
+            public int DeletedEntries { get; internal set; }
+            public int FailedEntries { get; internal set; }
+            public int FailedFolders { get; internal set; }
+            public bool UserDefaultsWiped { get; internal set; }
+
+            public bool Succeeded
+            {
+                get { return FailedEntries == 0 && FailedFolders == 0 && UserDefaultsWiped; }
+            }
+        }
+
         public AppInfoSettingsCenterViewManager(ApplicationManager applicationManager)
         {
             _ApplicationManager = applicationManager;
@@ -59,27 +77,61 @@
             // bound to that switch, starting with their next event.
             _ApplicationManager.LoggingLevelSwitch.MinimumLevel = loglevel;
 		}
-        public void OnDeleteAllDataButtonClicked()
+        public DeleteAllDataResult OnDeleteAllDataButtonClicked()
         {
             Log.ForContext("TAG", TAG).Information("OnDeleteAllDataButtonClicked");
 
-            // An exception thrown outside the per-item deletion stops the remaining folders and
-            // the defaults wipe, and is only logged at Information level.
+            var result = new DeleteAllDataResult();
+
+            // Each folder is processed on its own: a failure to resolve or read one folder is
+            // counted and logged, and the remaining folders are still emptied.
+            DeleteFolderContents("public data", FileSystemUtils.GetPublicDataPath, result);
+            DeleteFolderContents("cache", FileSystemUtils.GetCacheDir, result);
+            DeleteFolderContents("offline data", FileSystemUtils.GetOfflineDataDir, result);
+            DeleteFolderContents("temporary data", FileSystemUtils.GetTemporaryDataPath, result);
+            DeleteFolderContents("private data", FileSystemUtils.GetPrivateDataPath, result);
+
+            // User defaults are wiped once all five folders have been attempted, even if some of
+            // them could not be fully emptied.
             try
             {
-                DeleteFilesUnderPath(FileSystemUtils.GetPublicDataPath());
-                DeleteFilesUnderPath(FileSystemUtils.GetCacheDir());
-                DeleteFilesUnderPath(FileSystemUtils.GetOfflineDataDir());
-                DeleteFilesUnderPath(FileSystemUtils.GetTemporaryDataPath());
-                DeleteFilesUnderPath(FileSystemUtils.GetPrivateDataPath());
-				// User defaults are wiped only after all five folders have been processed without
-				// an escaping exception.
-				_ViewController.WipeUserDefaults();
-
+                _ViewController.WipeUserDefaults();
+                result.UserDefaultsWiped = true;
             }
             catch (Exception e)
             {
-                Log.ForContext("TAG", TAG).Information("Delete all data exception: {error}", e.Message);
+                Log.ForContext("TAG", TAG).Warning("Delete all data: wiping user defaults failed: {error}", e.Message);
+            }
+
+            Log.ForContext("TAG", TAG).Information(
+                "Delete all data finished: {deleted} deleted, {failed} failed, {failedFolders} folders unreadable, user defaults wiped: {wiped}",
+                result.DeletedEntries, result.FailedEntries, result.FailedFolders, result.UserDefaultsWiped);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves one data folder and empties it, adding the outcome to <paramref name="result"/>.
+        /// A failure to resolve or read the folder counts as one failed folder and is logged as a
+        /// warning; it does not stop the caller from moving on to the next folder.
+        /// </summary>
+        private static void DeleteFolderContents(string name, Func<string> getPath, DeleteAllDataResult result)
+        {
+            try
+            {
+                var path = getPath();
+                var deletedBefore = result.DeletedEntries;
+                var failedBefore = result.FailedEntries;
+
+                DeleteFilesUnderPath(path, result);
+
+                Log.ForContext("TAG", TAG).Information("Delete: {folder} ({path}): {deleted} deleted, {failed} failed",
+                    name, path, result.DeletedEntries - deletedBefore, result.FailedEntries - failedBefore);
+            }
+            catch (Exception e)
+            {
+                result.FailedFolders++;
+                Log.ForContext("TAG", TAG).Warning("Delete: {folder} could not be processed: {error}", name, e.Message);
             }
         }
 
@@ -109,16 +161,18 @@
         /// <summary>
         /// Empties a folder but keeps the folder itself: subfolders are deleted recursively, files
         /// one at a time, and a missing path is skipped. A failure on one entry is logged as a
-        /// warning, and the loop moves on to the next entry.
+        /// warning and counted in <paramref name="result"/>, and the loop moves on to the next
+        /// entry. Each removed subfolder or file counts as one deleted entry.
         /// </summary>
-        private static void DeleteFilesUnderPath(string path)
+        private static void DeleteFilesUnderPath(string path, DeleteAllDataResult result)
         {
             if (!Directory.Exists(path))
             {
                 return;
             }
 
-            var items = Directory.EnumerateFileSystemEntries(path);
+            // The entries are listed up front so that deleting them does not disturb the listing.
+            var items = Directory.GetFileSystemEntries(path);
             foreach (String entry in items)
             {
                 try
@@ -126,15 +180,18 @@
                     if (Directory.Exists(entry))
                     {
                         Directory.Delete(entry,true);
+                        result.DeletedEntries++;
                     }
                     else if (File.Exists(entry))
                     {
                         File.Delete(entry);
+                        result.DeletedEntries++;
                     }
                 }
 
                 catch (Exception e)
                 {
+                    result.FailedEntries++;
                     Log.ForContext("TAG", TAG).Warning("Delete: item exception: {error}", e.Message);
                 }
             }
